The score component gives no sign of what it does. When progression lands on a pack100 threshold (45, 95 … 995) or a bonus threshold (49, 99 … 999), nothing records that Player1 or XSCRIPTBUTTONS was signalled. Worse, every check uses exact equality, so a score that jumps over a threshold between two frames silently loses that pack or bonus. Nobody can tell this happened without stepping through the code. The console should show each firing once, not every frame. It should also warn, with the values involved, whenever a threshold is jumped over and never fires.

Every frame, Update compares progression against twenty pack100 thresholds. Each one is guarded by either FirstTime1 or FirstTime2, and the two flags alternate. A switch then sets afficherBonus for twenty bonus values. Both families are matched with ==, and the doc comment on progression already admits that a value jumping past a threshold "triggers nothing for that threshold". Nothing marks that loss. There is also no trace of the successful firings. So when a pack or bonus does not show up, a maintainer has no way to tell three cases apart: the threshold was never reached, it was skipped, or it fired and something downstream ignored it.

I want two kinds of output. There should be one informational line per firing, and a warning for every threshold the score leaps over. Both must stay quiet on frames where nothing new happens. Otherwise the console fills up: progression can sit at 99 for many frames, and the switch writes afficherBonus on every one of them.

To spot skips, I need the value progression had at the end of the previous Update. I add a private previousProgression and a private hasPreviousProgression. They are private so they are not serialized and no other script depends on them. The first Update only records the value. Without that guard, the default of 0 would make the very first frame after setting progression to, say, 98 report 45, 49 and 95 as skipped. That would be false, because the score may simply have started there. Other code sets progression directly and then reads it back, and that flow stays silent on the first frame.

For the actual check, I only look at frames where progression rises by more than one. I walk the values strictly between the old and new value, clamped to the range from 45 to 999 so a huge jump cannot loop for long. Each pack or bonus threshold found there gets a warning naming the old value, the new value and the skipped threshold. I do not report decreases. The flags never re-arm on a way down, and a drop is not something exact equality "misses" in the same sense. The endpoint itself is not part of the walk. If progression lands on a threshold, the normal blocks handle it.

For the thresholds, I add two small predicates. IsPackThreshold is true for values from 45 to 995 with value % 50 == 45. IsBonusThreshold is true for values from 49 to 999 with value % 50 == 49. These restate the literal lists in the if chain and the switch. I considered turning the twenty if blocks and twenty cases into loops driven by these predicates. That is a refactor of the game logic, though, not diagnostics. The flag hand-off between the 45 and 95 blocks is subtle enough that I would rather not touch it for logging's sake. So the predicates serve only the logging, and their doc comments say which literals they mirror.

To log a pack100 firing once, I avoid adding a log line to each of the twenty blocks. Instead, I capture FirstTime1 and FirstTime2 at the top of Update and compare them after the last block. Every block fires only when its guard flag is true, and it always clears that flag. So a flag differs from its captured value exactly when some block ran. Only one block can run per frame, because progression equals a single value. A single comparison therefore covers all twenty thresholds, and it can never fire twice for one arrival. The log is written after the block, so a missing Player1 still fails the way it does today, and the message cannot claim something that did not happen.

The bonus needs a different rule, since no flag guards the switch. After the switch, I log when IsBonusThreshold(progression) holds and either this is the first Update or progression differs from previousProgression. afficherBonus keeps being set every frame exactly as now. Only the message is limited to the arrival frame. The comment above the switch says afficherBonus is set again on every frame, which stays true. I extend that comment to say the log appears only on the arrival frame. At the very end of Update, I store previousProgression and set hasPreviousProgression.

Here is a first example. Progression goes from 44 to 46 in one frame. Today, no block matches, pack100 stays unset, and nothing is printed. With the new lines, the rise is more than one, so 45 is examined. It is a pack threshold, and a warning says progression went from 44 to 46, skipped the pack100 threshold 45, and pack100 was not set for it. The flags still behave as before: FirstTime1 stays true, so 145 can fire later.

A second example: progression is set to 98 and then to 99. On the first Update nothing is logged. 98 is not a threshold, and there is no previous value yet. On the second Update the rise is exactly one, so no skip scan runs. The switch sets afficherBonus as today, and one line says afficherBonus was set on XSCRIPTBUTTONS at progression 99. If progression stays at 99, later frames still set afficherBonus but print nothing. At 95 with FirstTime2 true, the existing block sets pack100, clears FirstTime2 and sets FirstTime1. The flag comparison sees the change and prints one line for 95. On the next frame at 95 no block runs, so nothing is printed.

Some edge cases remain. A jump from 40 to 1200 reports every threshold from 45 to 999. That is noisy but correct, and the loop is bounded. A threshold already consumed earlier and then re-crossed after a drop would be reported as skipped even though its flag was spent. That is rare, and the message is still accurate, because pack100 was indeed not set on that pass. Only Debug.Log and Debug.LogWarning are used, never LogError. Test runners treat unexpected errors as failures, and none of this should break the existing rule tests. Mathf and Debug come from UnityEngine, which the file already imports.

The header comment and the progression doc comment now say that firings are logged once and that skipped thresholds are warned about. Those are the only comments my change would otherwise make incomplete. The public fields, their defaults and the order in which the thresholds are evaluated all stay as they are.

A test should pin down a few things. Moving progression from 44 to 46 yields one warning that mentions 45. Moving from 98 to 99 yields exactly one bonus log line across several Updates at 99. The first Update at any value produces no skip warning. Firing 45 and then holding there produces a single pack100 line. And progression moving down produces no warning.

@@ -4,7 +4,8 @@
  * 995. It sets afficherBonus on the boutonsUI of XSCRIPTBUTTONS at 49, 99 and so on up to 999.
  * progression is never changed in this class; scoreLose reads it from the object named
  * SCRIPTBUTTONS. Two flags take turns so that each pack100 threshold fires once when it is
- * reached, not on every frame.
+ * reached, not on every frame. Each firing is written to the console once, and a threshold
+ * that progression jumps over between two frames is reported as a warning.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
 {
 		/// <summary>
 		/// Compared by exact equality, so a value that jumps past a threshold between two frames
-		/// triggers nothing for that threshold.
+		/// triggers nothing for that threshold. Update logs a warning naming each threshold
+		/// skipped that way.
 		/// </summary>
 		public int progression;
 		public GUISkin LabelSkin;
@@ -26,9 +28,25 @@
 		/// FirstTime1 for the threshold 50 above.
 		/// </summary>
 		public bool FirstTime2 = true;
+		/// <summary>
+		/// Value of progression at the end of the previous Update, used to spot skipped thresholds
+		/// and to log each firing only once.
+		/// </summary>
+		private int previousProgression;
+		/// <summary>
+		/// False until the first Update has recorded previousProgression.
+		/// </summary>
+		private bool hasPreviousProgression;
 
 		void Update ()
 		{
+			// Remember the flags so a change after the pack100 blocks shows that one of them fired.
+			bool firstTime1Before = FirstTime1;
+			bool firstTime2Before = FirstTime2;
+			if (hasPreviousProgression && progression > previousProgression + 1) {
+				ReportSkippedThresholds (previousProgression, progression);
+			}
+
 			//pack100
 			if (progression == 45 && FirstTime1) {
 				// Player1 is looked up by name on each hit. It must be an active object that
@@ -140,9 +158,15 @@
 				FirstTime2 = false;
 				FirstTime1 = true;
 			}
+			// Every block clears its own guard flag, so a flag that differs from its value at the
+			// start of this frame means exactly one block fired.
+			if (FirstTime1 != firstTime1Before || FirstTime2 != firstTime2Before) {
+				Debug.Log ("score: pack100 set on Player1 at progression " + progression + ".");
+			}
 
 			// No flag guards these cases, so afficherBonus is set again on every frame while
-			// progression equals one of them.
+			// progression equals one of them. It is logged only on the frame progression
+			// arrives at the value.
 			switch (progression) {
 			// Each case lies four above a pack100 threshold, for example 49 after 45.
 			// XSCRIPTBUTTONS must be an active object that carries boutonsUI.
@@ -209,5 +233,43 @@
 			}
 		
 
+			if (IsBonusThreshold (progression) && (!hasPreviousProgression || progression != previousProgression)) {
+				Debug.Log ("score: afficherBonus set on XSCRIPTBUTTONS at progression " + progression + ".");
+			}
+			previousProgression = progression;
+			hasPreviousProgression = true;
+		}
+
+		/// <summary>
+		/// True for 45, 95 and so on up to 995, the values the pack100 blocks compare against.
+		/// </summary>
+		static bool IsPackThreshold (int value)
+		{
+			return value >= 45 && value <= 995 && value % 50 == 45;
+		}
+
+		/// <summary>
+		/// True for 49, 99 and so on up to 999, the values the afficherBonus switch handles.
+		/// </summary>
+		static bool IsBonusThreshold (int value)
+		{
+			return value >= 49 && value <= 999 && value % 50 == 49;
+		}
+
+		/// <summary>
+		/// Warns about every threshold strictly between from and to, since exact equality never
+		/// matched it.
+		/// </summary>
+		void ReportSkippedThresholds (int from, int to)
+		{
+			int first = Mathf.Max (from + 1, 45);
+			int last = Mathf.Min (to - 1, 999);
+			for (int value = first; value <= last; value++) {
+				if (IsPackThreshold (value)) {
+					Debug.LogWarning ("score: progression went from " + from + " to " + to + " and skipped the pack100 threshold " + value + "; pack100 was not set for it.");
+				} else if (IsBonusThreshold (value)) {
+					Debug.LogWarning ("score: progression went from " + from + " to " + to + " and skipped the afficherBonus threshold " + value + "; afficherBonus was not set for it.");
+				}
+			}
 		}
 }
